The example program accepts any three fixed arguments as long as there are three of them. A blank queue name, language or driver version, for example an empty string from a shell script, is passed straight into the services, with unclear results. Feature arguments have similar gaps: a blank one is sent to the capability lookup, and a repeated one prints its whole option list twice. Blank fixed arguments should end the run with the usage text and exit code 1, naming which argument is blank. Blank features should be reported and skipped, and a repeated feature should appear only once.

Today `Main` only counts its arguments. With fewer than three it writes the usage line to standard error and returns 1. Otherwise it takes `args[0]`, `args[1]` and `args[2]` as they are. The loop from index 3 then hands every remaining argument to `FeatureExists`. Any value passes the count check, including an empty string or a run of spaces, and so does any repetition of a feature.

Take `"" en 1.0` as an example. `args.Length` is 3, so the guard passes, and the empty string reaches `InitializeCapabilities`. That method probably fails when it looks up a queue with no name, or reports something that does not point back to the command line. A language of `"  "` reaches `LocalizationService.Configure` and most likely falls back to some default culture without a word. A blank version reaches `CheckVersions` and produces a version state that says nothing useful. Each of these is really a missing argument that happens to take up a position. The program already has a way to report a missing argument, so I want blank ones to take that same path: the usage text on standard error and a return of 1. The `<returns>` documentation has to say "missing or blank" from now on.

I write the check as a small loop over the first three positions, with a parallel array of display names ("queue", "language", "driver version"). That lets the message say which argument is blank before the usage line. The loop stops at the first blank one, so for `"" "" 1.0` only the queue is named. I use `string.IsNullOrWhiteSpace` rather than a comparison with the empty string, because a quoted run of spaces is just as meaningless as a name and just as easy to produce by accident in a script. The usage text will now be printed from two places, so I move it into a private constant `Usage` on the class. That keeps the two messages identical. The text itself stays exactly as it is.

I place the check right after the length guard and before log4net configuration and service registration. A bad command line then costs nothing and leaves no half-configured state behind. I could have left the blank check to each service and caught whatever they throw. But the unhandled-exception handler only traces, it does not produce a clean exit code, and the services have no good way to tell the user which argument was wrong.

Feature arguments need a lighter rule. The existing comment says an unknown feature is reported and skipped and `Main` still returns 0, and I keep that policy. A blank feature can name nothing, so I report it with its own message, "(blank): the feature name is empty", and skip it before `FeatureExists` is called. That also keeps odd input away from the capability lookup. The exit code stays 0, matching how unknown features are treated.

For repeats, a `HashSet<string>` of features already handled is enough, and it needs `using System.Collections.Generic;`. I put the `Add` call before the `FeatureExists` check. That way a repeated unknown feature is also reported only once, not just a repeated known one. The repeat is skipped without any message. Printing the header and options once already answers what the user asked, and a note such as "already shown" would just be noise. For the comparer I choose `StringComparer.Ordinal`. Feature names in print capabilities are probably matched case-sensitively, so `PageMediaSize` and `pagemediasize` should stay separate arguments, each checked on its own merits as today. A case-insensitive set could quietly hide a mistyped casing that `FeatureExists` would otherwise reject.

Two examples show the difference. With `Q en 1.0 PageMediaSize PageMediaSize`, the current code prints the localized `PageMediaSize` header and its options twice. The new code prints them once, and the loop still runs over indices 3 and 4. With `Q en 1.0 "" PageMediaSize`, the current code calls `FeatureExists("")` and, if that returns false, prints ": the queue has no such feature". The new code prints "(blank): the feature name is empty" and goes on to `PageMediaSize` as before. Both runs return 0. The existing comment example, `Q en 1.0 PageMediaSize`, still runs the loop once and behaves exactly as today.

Apart from the `<returns>` text, some comments need updating. The comment above the length guard has to say the fixed arguments must not be blank. The file header should mention that blank fixed arguments end the run and that blank or repeated features are skipped. Next to the set I note that each feature is handled once. The remark about exactly three arguments printing only the version state stays true.

A test should pin down several things. A blank or whitespace-only argument in any of the first three positions gives exit code 1 and writes the blank argument's name followed by the unchanged usage line to standard error. With several blank fixed arguments, only the first is named. A blank feature prints the blank-feature line and the run still returns 0. A feature repeated with identical spelling prints its block once. The same name in different casing is still treated as two arguments. Fewer than three arguments still gives the usage line alone and 1.

@@ -1,10 +1,13 @@
 /*
  * Reads a print queue name, a language and a driver version from the command line, then prints
  * each requested feature with its options, localized, followed by the driver's version state.
+ * A blank queue, language or version ends the run with the usage text; blank features are
+ * reported and skipped, and a repeated feature is shown only once.
  * Log4net goes to the console first. The services are registered in the ServiceLocator before
  * anything fetches them. Every later step reaches its service through that locator.
  */
 using System;
+using System.Collections.Generic;
 using HostPreview.AppServices.Exception;
 using HostPreview.AppServices.Localization;
 using HostPreview.AppServices.Log;
@@ -23,18 +26,36 @@
     public static class Program
     {
         /// <summary>
+        /// The usage line printed when a fixed argument is missing or blank.
+        /// </summary>
+        private const string Usage = "usage: <queue> <language> <driver version> <feature>...";
+
+        /// <summary>
         /// Prints the localized features and options of a print queue, and the version state of a driver.
         /// </summary>
         /// <param name="args">Queue name, language, driver version, then the features to show.</param>
-        /// <returns>0, or 1 when an argument is missing.</returns>
+        /// <returns>0, or 1 when one of the three fixed arguments is missing or blank.</returns>
         public static int Main(string[] args)
         {
-            // The three fixed arguments are required, but features are optional; with exactly
-            // three, only the version state is printed.
+            // The three fixed arguments are required and must not be blank, but features are
+            // optional; with exactly three, only the version state is printed.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: <queue> <language> <driver version> <feature>...");
+                Console.Error.WriteLine(Usage);
                 return 1;
+            }
+
+            // A blank queue, language or version would reach the services as an empty name, so
+            // it ends the run like a missing argument, naming the first blank one.
+            string[] fixedNames = { "queue", "language", "driver version" };
+            for (int i = 0; i < fixedNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(args[i]))
+                {
+                    Console.Error.WriteLine($"the {fixedNames[i]} argument is blank");
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
             }
 
             // The repository of LoggerService's assembly gets a console appender, so its messages
@@ -60,9 +81,24 @@
             // below read from them.
             ServiceLocator.Get<IPrintCapabilities>().InitializeCapabilities(args[0]);
             // Features start at index 3; for "Q en 1.0 PageMediaSize" the loop runs once.
+            // Each feature is handled once, however often it is repeated.
+            var seenFeatures = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 3; i < args.Length; i++)
             {
                 string feature = args[i];
+                // A blank feature can name nothing on the queue, so it is reported and skipped.
+                if (string.IsNullOrWhiteSpace(feature))
+                {
+                    Console.WriteLine("(blank): the feature name is empty");
+                    continue;
+                }
+
+                // A repeat of a feature already handled, known or not, prints nothing more.
+                if (!seenFeatures.Add(feature))
+                {
+                    continue;
+                }
+
                 // An unknown feature is reported and skipped, so Main still returns 0.
                 if (!ServiceLocator.Get<IPrintCapabilities>().FeatureExists(feature))
                 {
